The alarm selection screen turns 0-based sensor, zone and relay indices into 1-based display numbers in four separate places. The row does it for its sensor number, its zones and its relays, and the parent list does it again when it builds the sensor name for the selection summary. The parent also creates rows in one loop and hooks their selection event in a second one. The display numbering, and the summary name built from it, should be defined once, so they cannot drift apart. Row creation and event hookup should happen together. Nothing the screen shows or sends may change.

Each row, a ConfiguracionAlarmaViewModel, exposes the alarm for display. NumeroSensor is the model's sensor index plus one. Zonas and Reles take the indices that Indices yields and shift each one by one with a lambda. The parent, AlarmasViewModel, builds the summary text in its own private NombreParaSensor. That method takes the raw IAlarma and adds one to its NumeroSensor before formatting "guardardatos_configuracion_sensor_x". So "this index is shown to the user starting at one" is written four times, and one of those copies is not even in the same class as the rest.

This duplication is a real risk and not just a matter of style. The summary adds the name when a row is selected and removes the same string when it is deselected. The name shown in the summary and the number shown in the row are meant to describe the same sensor. If someone later changes how the row numbers sensors and forgets the parent's copy, the summary quietly says something different from the row. Nothing in the compiler would catch that.

I want a single private static conversion on the row, ABaseUno, that turns a 0-based index into its display number. NumeroSensor, Zonas and Reles will all go through it. Zonas and Reles can pass it as a method group to Select, because Indices already yields ints there. I also move the summary name onto the row as a read-only NombreSensor, built from the row's own 1-based NumeroSensor. The parent then reads alarma.NombreSensor and no longer needs NombreParaSensor. That method is private, so nothing outside depends on it. NombreSensor is a new public member, which is a compatible addition.

I considered leaving the name in the parent and just passing it the view model instead of the model. But the row already owns the numbering, and the Title it builds from NumeroSensor sits right beside it. Keeping the summary name next to the Title makes it obvious that both use the same number. I also thought about a generic helper that wraps the whole Indices-and-shift chain for zones and relays. I don't know the exact element types Zonas and Reles carry, so that would mean guessing at signatures. Sharing only the int-to-int step is safe whatever Indices is declared on.

On the parent side, InicializarAlarmas builds the rows in one loop. It then unhooks the old Items, assigns the new array, and walks the new rows a second time in EngancharEventosConfiguraciones just to attach Vm_SeleccionadoChanged. I fold the hookup into a small CrearConfiguracion that sets Model, attaches the handler and returns the row. The creation loop then calls it, and the separate hook-up method goes away. DesengancharEventosConfiguraciones stays, because the old rows still need to be detached before Items is replaced.

The order of operations matters here. I keep the foreach over alarmasOriginales and keep it ahead of the unhook, as it is today. A null array still fails with the same exception at the same point, before the old rows are touched. Swapping the loop for a LINQ Select would throw ArgumentNullException instead, and I don't want that. The new rows are now hooked before Items is assigned, not after. Setting Model never raises SeleccionadoChanged, so no handler can fire in that window. I update the comment in InicializarAlarmas to describe this.

Here are two examples. An alarm whose model has NumeroSensor 0 shows NumeroSensor 1 today, and its summary name is formatted with 1 through alarma.NumeroSensor + 1. Afterwards ABaseUno(0) gives 1, and NombreSensor formats with that same 1, so the string is identical. An alarm whose zones produce indices 0 and 2 shows Zonas as [1, 3] today through i => i + 1. Afterwards Select(ABaseUno) gives [1, 3] as well. Relays behave the same way.

Some things must not move. The Seleccionado setter still sends AsignacionAlarma with the raw 0-based _model.NumeroSensor, and I leave that setter alone. Its comment about the 1-based NumeroSensor in the view stays true. The Title keeps using NumeroSensor and its own string key. The summary still adds on select and removes on deselect, and AlarmasSeleccionadasChanged is still raised after either one. The summary is still removed by string value, so two rows on the same sensor index behave exactly as before. The first matching entry goes.

The doc comment on Zonas mentions how indices are shifted, so I reword it to point at ABaseUno, keeping the [1, 3] example. The comment on Vm_SeleccionadoChanged speaks of the localized sensor name, which is still accurate. The local variable now reads from the row instead of a helper.

A test should pin three things. First, NumeroSensor, Zonas and Reles for a model with sensor 0 and zones or relays at indices 0 and 2 come out as 1, [1, 3] and [1, 3]. Second, selecting and then deselecting a row adds and removes exactly NombreSensor in ItemsSummary and raises AlarmasSeleccionadasChanged each time. Third, after Alarmas is assigned a second time, toggling a row from the first set no longer changes the summary.

@@ -47,7 +47,13 @@
 		/// </summary>
 		public string Audio => _model.UsaAudio ? _model.Audio : "";
 
-		public int NumeroSensor => _model.NumeroSensor + 1;
+		public int NumeroSensor => ABaseUno(_model.NumeroSensor);
+
+		/// <summary>
+		/// Localized sensor name used by the parent's selection summary, built from the same
+		/// 1-based NumeroSensor shown in the row.
+		/// </summary>
+		public string NombreSensor => StringManager.GetString("guardardatos_configuracion_sensor_x", NumeroSensor);
 
 		public int Prioridad => _model.Prioridad;
 
@@ -74,12 +80,17 @@
 		public Enums.TipoAlarma Tipo => _model.Tipo;
 
 		/// <summary>
-		/// Each index produced by Indices is shifted by one for display, so indices 0 and 2 become
-		/// [1, 3].
+		/// Each index produced by Indices goes through ABaseUno for display, so indices 0 and 2
+		/// become [1, 3].
 		/// </summary>
-		public int[] Zonas => _model.Zonas.Indices(z => z).Select(i => i + 1).ToArray();
+		public int[] Zonas => _model.Zonas.Indices(z => z).Select(ABaseUno).ToArray();
 
-		public int[] Reles => _model.Reles.Indices(r => r).Select(i => i + 1).ToArray();
+		public int[] Reles => _model.Reles.Indices(r => r).Select(ABaseUno).ToArray();
+
+		/// <summary>
+		/// Single place where a 0-based model index becomes the 1-based number shown to the user.
+		/// </summary>
+		private static int ABaseUno(int indice) => indice + 1;
 	}
 
 	public class AlarmasViewModel : ListBaseViewModel<ConfiguracionAlarmaViewModel>, ISummaryView
@@ -126,27 +137,24 @@
 
 		private void InicializarAlarmas(IAlarma[] alarmasOriginales)
 		{
+			// Each new row is hooked as it is created; old rows are unhooked before Items is
+			// replaced so they stop feeding the summary.
 			var configuraciones = new List<ConfiguracionAlarmaViewModel>();
 			foreach (var alarma in alarmasOriginales)
-			{
-				var viewModel = new ConfiguracionAlarmaViewModel
-				{
-					Model = alarma
-				};
-				configuraciones.Add(viewModel);
-			}
+				configuraciones.Add(CrearConfiguracion(alarma));
 
-			// Old rows are unhooked before Items is replaced so they stop feeding the summary, and
-			// only the new rows are hooked afterwards.
 			DesengancharEventosConfiguraciones(Items);
 			Items = configuraciones.ToArray();
-			EngancharEventosConfiguraciones(Items);
 		}
 
-		private void EngancharEventosConfiguraciones(IEnumerable<ConfiguracionAlarmaViewModel> viewModels)
+		private ConfiguracionAlarmaViewModel CrearConfiguracion(IAlarma alarma)
 		{
-			foreach (var vm in viewModels)
-				vm.SeleccionadoChanged += Vm_SeleccionadoChanged;
+			var viewModel = new ConfiguracionAlarmaViewModel
+			{
+				Model = alarma
+			};
+			viewModel.SeleccionadoChanged += Vm_SeleccionadoChanged;
+			return viewModel;
 		}
 
 		private void DesengancharEventosConfiguraciones(IEnumerable<ConfiguracionAlarmaViewModel> viewModels)
@@ -162,7 +170,7 @@
 		private void Vm_SeleccionadoChanged(object sender, EventArgs e)
 		{
 			var alarma = (ConfiguracionAlarmaViewModel)sender;
-			var nombre = NombreParaSensor(alarma.Model);
+			var nombre = alarma.NombreSensor;
 
 			if (alarma.Seleccionado)
 				ItemsSummary.Add(nombre);
@@ -171,10 +179,5 @@
 
 			AlarmasSeleccionadasChanged?.Invoke(this, EventArgs.Empty);
 		}
-
-		private string NombreParaSensor(IAlarma alarma)
-		{
-			return StringManager.GetString("guardardatos_configuracion_sensor_x", alarma.NumeroSensor + 1);
-		}
 	}
 }
